The race tests check lap and place counting only over the first lap or two. Every lap is spelled out as a list of waypoints, so multi-lap runs are awkward to write. Nothing checks that the counts keep running past two laps, or that an AI car's count wraps past waypoint 0 into its next lap. Third place is never shown on the place label. The payout theory also skips second place. I want these cases covered so a regression in the running counts or the place label is caught on any lap, not just the first.

The tests drive waypoint progress through `Pass`, which sends `OnTriggerEnter` with each listed waypoint's collider and then runs one 0.1-second frame. The lap test shows the rules. Passing 3 then 2 from the start counts nothing. Passing 1, 2, 3, 0 completes lap 1 with `Game.playerWayPoint` at 4. A second 1, 2, 3, 0 makes the lap label read "2". A whole lap is the list 1, 2, 3, 0 written out by hand each time, and no test goes beyond two laps. So the running counts are never checked after the second pass over waypoint 0: the player reaching 8 or 12, or the lap label past "2".

The AI test has the same gap. It checks that passing 0 then 2 leaves `aiWayPoint` at 0. It checks that passing 1 then 2 reaches 2 and makes `activeWayPoint` waypoint 3. It stops there. It never shows the AI car crossing waypoint 0 into its second lap. That is the step where a count tied to a waypoint index would most likely go wrong.

The place test shows 1ST, 2ND and 4TH. It reaches 4TH by raising two AI cars together, so the middle state with two cars ahead is skipped. The note in the test names says the place is four less the AI cars not ahead. With two of three ahead that gives 3, so "3RD" is the label I expect, by the same pattern as the others. The test also never shows the player regaining first place by driving, only losing it through set counts.

The payout theory covers places 1, 3 and 4 on track 0, plus track 5. Place 2 is checked only in the finish test. There, one AI car ahead gives SILVER and $2,500, taking 15000 to 17500. Adding that row to the theory puts every place's payout in one table.

First I want a small helper that drives whole laps, so multi-lap cases stay readable. I will call it `Laps(car, count)`. It loops `count` times over `Pass(car, 1, 2, 3, 0)`. It relies only on `Pass`, so it works for the player and AI cars alike, since both take the trigger message. Each lap still runs one frame, because `Pass` runs one frame per call and the helper calls it once per lap. I considered an extra parameter on `Pass` itself. But `Pass` takes `params int[]`, and a trailing count would clash with that. A separate helper also keeps every existing call unchanged.

With the helper I can add a multi-lap test. Three laps from the start should give `Game.currentlap` 3 and `Game.playerWayPoint` 12, four per lap, following the lap-1 value of 4. The lap label should read "3", since after two laps it reads "2". The total label should still read "/4", and the place should still read "1ST" with no AI car moved. A stray trigger for waypoint 3 right after crossing 0 should leave the count at 12. This mirrors the "3 then 2 counts nothing" check from the start line, but on a later lap. I also repeat the existing bound that the best lap is positive and does not exceed `Game.lapTime`. It held after two laps, and it should keep holding as more laps are timed. I stop at three laps. Driving the fourth would probably finish the race, and this file does not check that.

In the AI test, after the car reaches 2 aimed at waypoint 3, I pass 3 and 0 and expect `aiWayPoint` to read 4. That matches the player's count after one lap. Then one call to `Laps` for the AI car should give 8. The counts here are running totals, not waypoint indices. I infer that from the place test, where setting AI counts to 5 and 7 puts cars ahead of a player at 4. If the AI count wrapped back to 0 at waypoint 0, this check would catch it. I will widen the comment above these checks to say so.

In the place test I split the step that now raises two cars at once. At that point the player and AICar1 are both at 4 from their 0, 1, 2, 3, 0 passes; the leading 0 counts nothing, as in the lap test. AICar2 has just been set to 5. Setting AICar3 to 7 puts two cars ahead, which should give "3RD" and `Game.playerCurPostion` 3. Raising AICar1 to 5 after that gives the existing "4TH" and 4, so that check stays. Then one lap by the player takes `playerWayPoint` from 4 to 8. That is ahead of 5, 5 and 7, so the label should return to "1ST" and the position to 1. This shows the place updating from driving as well as from set counts. The comment above the block changes to describe the three steps.

The theory gains the row (0, 2, 3, "SILVER", 17500). Under the current lines that case simply does not run. With the new row, a forced second place on track 0 should show SILVER, read COMPLETED since drivers is 3, and leave cash at 17500 after the garage loads. That is the same sum the finish test reaches. The comment above the theory lists each place's pay, so it also mentions place 2 paying 2500.

There are edge cases. The place test's tie rule still decides the state with AICar1 at 4 beside the player: that car is not ahead, so it does not push the player down. That is why the 3RD state keeps one tie. The player's lap in the place test runs one frame, during which the AI cars' set counts must stay put. The existing place and finish tests already rely on set counts surviving frames, so this is probably safe.

Nothing outside the test file changes. The helper is static and private to the class, and no other code calls into it. No existing assertion is removed or relaxed. The 4TH and position-4 checks keep their values, only one step later. The lap-label, AI and payout checks are all additions.

@@ -24,6 +24,13 @@
 		// waypoint counts.
 		foreach (int i in points) car.SendMessage("OnTriggerEnter", Point(i).collider);
 		Engine.Frame(0.1f);
+	}
+
+	static void Laps(GameObject car, int count)
+	{
+		// Drives whole laps: each one passes waypoints 1, 2, 3 and 0 in order, which counts four
+		// waypoints from wherever the car last crossed waypoint 0 or the start line.
+		for (int lap = 0; lap < count; lap++) Pass(car, 1, 2, 3, 0);
 	}
 
 	static Collision HitBy(string name)
@@ -198,12 +205,17 @@
 		Engine.Frame(0.1f);
 		Assert.InRange(driver.rigidbody.velocity.magnitude - speed, 2.9f, 3.01f);
 		// Only the next waypoint advances aiWayPoint: passing 0 then 2 stops at 0, and passing 1
-		// then 2 reaches 2 and targets waypoint 3.
+		// then 2 reaches 2 and targets waypoint 3. The count keeps running past waypoint 0, so
+		// finishing the lap gives 4 and another whole lap gives 8.
 		Pass(ai, 0, 2);
 		Assert.Equal(0, ai.GetComponent<AICarStats>().aiWayPoint);
 		Pass(ai, 1, 2);
 		Assert.Equal(2, ai.GetComponent<AICarStats>().aiWayPoint);
 		Assert.Same(Point(3), ai.GetComponent<AICarStats>().activeWayPoint);
+		Pass(ai, 3, 0);
+		Assert.Equal(4, ai.GetComponent<AICarStats>().aiWayPoint);
+		Laps(ai, 1);
+		Assert.Equal(8, ai.GetComponent<AICarStats>().aiWayPoint);
 	}
 
 	[Fact]
@@ -232,6 +244,27 @@
 	}
 
 	[Fact]
+	public void SeveralLapsKeepCountingWaypointsAndTheLapLabel()
+	{
+		Save(15000, 0, 3);
+		Race();
+		GameObject car = Car.gameObject;
+		// Three whole laps count three laps of four waypoints each, and the labels follow.
+		Laps(car, 3);
+		Assert.Equal(3, Game.currentlap);
+		Assert.Equal(12, Game.playerWayPoint);
+		Assert.Equal("3", Text("UILabel(CurrentLap)"));
+		Assert.Equal("/4", Text("Label(TotalLaps)"));
+		Assert.Equal("1ST", Text("CurrentPlaceLabel"));
+		// Right after crossing waypoint 0, a trigger for waypoint 3 counts nothing, as it does at
+		// the start line.
+		Pass(car, 3);
+		Assert.Equal(12, Game.playerWayPoint);
+		Assert.Equal(3, Game.currentlap);
+		Assert.True(Game.bestLap > 0 && Game.bestLap <= Game.lapTime);
+	}
+
+	[Fact]
 	public void PlaceIsFourLessTheAiCarsNotAheadWithTiesToThePlayer()
 	{
 		Save(15000, 0, 3);
@@ -239,16 +272,24 @@
 		Pass(Car.gameObject, 0, 1, 2, 3, 0);
 		Pass(Find("AICar1"), 0, 1, 2, 3, 0);
 		Assert.Equal("1ST", Text("CurrentPlaceLabel"));
-		// Raising one AI car's count to 5 puts it ahead, giving 2ND, and raising the other two as
-		// well gives 4TH.
+		// Raising one AI car's count to 5 puts it ahead, giving 2ND, raising a second to 7 gives
+		// 3RD while the last still ties at 4, and raising that one as well gives 4TH.
 		Find("AICar2").GetComponent<AICarStats>().aiWayPoint = 5;
 		Engine.Frame(0.1f);
 		Assert.Equal("2ND", Text("CurrentPlaceLabel"));
+		Find("AICar3").GetComponent<AICarStats>().aiWayPoint = 7;
+		Engine.Frame(0.1f);
+		Assert.Equal("3RD", Text("CurrentPlaceLabel"));
+		Assert.Equal(3, Game.playerCurPostion);
 		Find("AICar1").GetComponent<AICarStats>().aiWayPoint = 5;
-		Find("AICar3").GetComponent<AICarStats>().aiWayPoint = 7;
 		Engine.Frame(0.1f);
 		Assert.Equal("4TH", Text("CurrentPlaceLabel"));
 		Assert.Equal(4, Game.playerCurPostion);
+		// A whole lap takes the player from 4 to 8, ahead of 5, 5 and 7, and back to 1ST.
+		Laps(Car.gameObject, 1);
+		Assert.Equal(8, Game.playerWayPoint);
+		Assert.Equal("1ST", Text("CurrentPlaceLabel"));
+		Assert.Equal(1, Game.playerCurPostion);
 	}
 
 	[Fact]
@@ -429,14 +470,15 @@
 
 	[Theory]
 	[InlineData(0, 1, 3, "GOLD", 20000)]
+	[InlineData(0, 2, 3, "SILVER", 17500)]
 	[InlineData(0, 3, 3, "BRONZE", 16500)]
 	[InlineData(0, 4, 3, "NONE", 16000)]
 	[InlineData(0, 1, 0, "NONE", 15000)]
 	[InlineData(5, 1, 3, "GOLD", 23500)]
 	public void WinningsFollowThePlaceAndNoneWithNoDriversLeft(int track, int place, int drivers, string medal, float cash)
 	{
-		// Place 1 pays 5000 on track 0 and 8500 on track 5, place 3 pays 1500, place 4 pays 1000
-		// with no medal, and no drivers left pays nothing and fails.
+		// Place 1 pays 5000 on track 0 and 8500 on track 5, place 2 pays 2500, place 3 pays 1500,
+		// place 4 pays 1000 with no medal, and no drivers left pays nothing and fails.
 		Save(15000, 0, drivers);
 		PlayerPrefs.SetInt("tracknum", track);
 		Race();
